The dialog-answering harness in the image viewer tests is fragile. A modal dialog that opens with no answer queued hangs the test run instead of failing it. That can happen when printing with no picture, pressing F11 outside a show, or after an answer leaves its dialog open. Answers whose dialog never opens are silently dropped in teardown, or handed to the next dialog. Each answering call also starts its own timer, and earlier timers are never disposed. Stray dialogs should be closed and reported, and unused answers should fail the step that queued them.

Today every call to Answer enqueues its delegates and then creates a fresh WinForms Timer with a 300 ms interval, stores it in m_Timer and starts it. The tick handler walks a copy of Application.OpenForms and skips any form that is not modal, not visible, or arrives when m_Answers is empty. Otherwise it dequeues one answer and runs it against the form. Once the queue is empty the handler stops m_Timer, which is the timer of the latest Answer call rather than necessarily its own. TearDown disposes only m_Timer, clears m_Answers, and rethrows m_AnswerError after deleting the folder.

Several weaknesses follow from that shape, and the comments already admit most of them. The field comment says m_Timer holds only the timer of the latest Answer call. So a test that calls Answer three times, as the Delete test does, leaves two timers that TearDown never disposes. The tick comment says a dialog opened after the queue empties gets no answer and blocks the test. The Print test says outright that any dialog opened while printing nothing "would block". So the checks meant to prove "no dialog opens here" cannot fail. They can only hang, and the same holds for F11 with no show running in SlideShow_CancelledEmptyOrWithNoImageOpenedFirst.

The opposite failure is quieter. If an expected dialog never opens, its answer stays in m_Answers. TearDown clears it, and the comment presents that as a feature. Within a single test, though, the leftover answer is handed to whatever dialog opens next. Take the Delete test. If Delete ever stopped asking for confirmation, the Cancel answer would remain queued, and the next Answer call would queue Yes behind it, giving a queue of Cancel then Yes. The second Delete's dialog would then receive Cancel, and the test would fail on Assert.IsFalse(File.Exists(Pic(sNext))). The real cause is that the first dialog never appeared, but the failure gives no sign of it. With a second timer running as well, the order of answering across two tick handlers is not even well defined.

I want one watcher per test. SetUp creates a single timer and starts it, with the same 300 ms interval, and a named method serves as the tick handler. TearDown disposes it. Answer shrinks to enqueueing. Because the watcher never stops, it can act on dialogs that nobody expected. When it finds a visible modal form and the queue is empty, it sets the form's DialogResult to Cancel so ShowDialog returns, and it records an AssertionException naming the dialog's caption. Building the exception without going through Assert keeps the failure from being recorded twice, and it travels through m_AnswerError exactly as an answer's own exception does.

The obvious cheaper alternative is to keep per-call timers and only add disposal of all of them. That fixes the leak and nothing else, since a stray dialog would still hang. Another option is a fixed timeout inside each answer. But the answers run inside the dialog's message loop, and a timeout there cannot help when no answer exists at all. The always-on watcher is the only place that sees every modal dialog, so it is where unexpected ones must be handled.

An always-on watcher raises a reentrancy problem that the old code sidestepped. The second answer in the Open test polls with Application.DoEvents for up to about 3 seconds while its file dialog stays open. During that polling the timer ticks again and sees the same visible modal dialog with an empty queue. A naive watcher would cancel the dialog under its own answer. So I keep an ArrayList of forms whose answer is still running. The handler adds the form before invoking the delegate, removes it in a finally block, and skips listed forms. I deliberately avoid a single "busy" flag. An answer's button press may open a nested modal dialog, and that dialog's loop must still be answered by a reentrant tick, as the old code allowed. Skipping only the form being answered covers both cases.

The Open test also answers one dialog twice: the first answer types the folder path and the dialog stays open, and the second picks b.bmp. That still works. After the first answer returns, the form leaves the answering list, and the next tick finds it visible with one answer left. A dialog that an answer leaves open with nothing left to give it is now cancelled and reported. That is correct, because under the old code such a test hung.

For errors, I keep the first one rather than the last. The old catch block overwrote m_AnswerError on every failure. Now that stray dialogs also report, a failing answer is often followed by an "unexpected dialog" report that merely follows from it, and the first error is the useful one. TearDown additionally reports answers left unused, but only when no other error is pending, so the root cause stays on top. The order stays as before: timer first, then the form, then the working directory and folder, then the throw.

Teardown is a late place to learn about a missing dialog. So I add a helper that tests call straight after each action that should have consumed its answers. It rethrows a stored answer error at once, clearing it first so TearDown does not repeat it, and then asserts that the queue is empty. Answer itself also asserts an empty queue before enqueueing, so answers meant for one dialog can never slide onto the next. In the Delete example above, the failure now comes from the helper right after the first Key(Keys.Delete), with the message that an expected dialog never opened.

The existing tests gain these checks after every answered action: Open, Grab, the right-click grab, Save, the three print steps, the three deletes, starting a slide show, each step of the cancelled and empty shows, the Rename helper, and Help. The first print step and the F11 step are the interesting ones. There no answer is queued, so the check only passes if no dialog opened. Before, a stray dialog there meant a hang. Now the watcher cancels it within one tick, Click or Key returns, and the check throws an AssertionException whose text includes the dialog caption. The comments that describe blocking are rewritten to say this.

The Rename helper's check has a sharper effect on Rename_CancelOrExistingNameRenamesNothing. Its existing-name case queues two answers, the second for a follow-up dialog. That follow-up is now required to appear, where before a missing one was silently cleared. It is a stricter check, which is what the test's two answers already claim.

The harness itself deserves tests, since everything now rests on it. One test shows a message box with caption "Stray" and no answer queued. It asserts that the box returns Cancel and that the stored error mentions "Stray", then clears the error so TearDown stays quiet. A second test queues an answer that throws InvalidOperationException with message "first" and checks that its box returns Cancel. It then shows another unanswered box and checks that the stored error is still the InvalidOperationException "first", not the later stray-dialog report. I leave out a test that the empty-queue assertions fire, because catching AssertionException behaves differently across NUnit versions.

Edge cases that remain: a test that fails on an ordinary assert while answers are still queued will also get the unused-answer report from TearDown, which NUnit shows next to the real failure. That is acceptable noise. The main form is never modal, so the watcher leaves it alone. SetUp creates the timer before any message loop runs, so nothing ticks before the form exists. TearDown sets m_Timer to null and clears the answering list along with the queue, so nothing carries over into the next test.

@@ -1,11 +1,15 @@
 /*
  * NUnit fixture that drives the image viewer form end to end. SetUp writes three pictures into a
- * fresh temp folder, and each test starts the form, reaches its private fields and handlers
- * through the reflection helpers, and checks caption, size, pixels and files. Modal dialogs that a
- * handler opens block the test inside ShowDialog, so the answers must be queued with Answer before
- * the action that opens them; a timer then runs them one dialog at a time. TearDown disposes the
- * timer and form, deletes the folder, and only then rethrows any exception an answer raised, so a
- * failed answer still fails its test.
+ * fresh temp folder and starts one timer that watches for modal dialogs, and each test starts the
+ * form, reaches its private fields and handlers through the reflection helpers, and checks
+ * caption, size, pixels and files. Modal dialogs that a handler opens would block the test inside
+ * ShowDialog, so the answers are queued with Answer before the action that opens them and the
+ * timer runs them one dialog at a time; a dialog that finds no answer is cancelled and reported
+ * instead of hanging the test. Answered, called right after such an action, fails the test at that
+ * point if an answer failed, a stray dialog was cancelled, or a queued answer found no dialog.
+ * TearDown disposes the timer and form, deletes the folder, and only then rethrows any exception
+ * an answer raised or reports answers left unused, so a failed or missed answer still fails its
+ * test.
  */
 using System;
 using System.Collections;
@@ -35,17 +39,25 @@
         private string m_sDir;
         private Form m_Form;
         /// <summary>
-        /// FIFO of Action&lt;Form&gt; delegates consumed by the timer; cleared in TearDown so
-        /// answers left over when an expected dialog never opened cannot reach the next test.
+        /// FIFO of Action&lt;Form&gt; delegates consumed by the timer; answers left over when an
+        /// expected dialog never opened are reported by Answer, Answered and TearDown, and cleared
+        /// in TearDown so they cannot reach the next test.
         /// </summary>
         private Queue m_Answers = new Queue();
         /// <summary>
-        /// Holds the timer of the latest Answer call, which is the one TearDown disposes.
+        /// The single watcher timer of the current test, created in SetUp and disposed in
+        /// TearDown.
         /// </summary>
         private Timer m_Timer;
         /// <summary>
+        /// Dialogs whose answer is still running; an answer may pump messages, and the watcher
+        /// must not cancel the dialog under it.
+        /// </summary>
+        private ArrayList m_Answering = new ArrayList();
+        /// <summary>
         /// Answers run inside a dialog's message loop, where a throw would not reach the test
-        /// method, so the exception is kept here for TearDown.
+        /// method, so the first exception is kept here for Answered or TearDown; the watcher
+        /// stores its report of an unexpected dialog here as well.
         /// </summary>
         private Exception m_AnswerError;
 
@@ -61,6 +73,12 @@
             MakePicture("a.jpg", 300, 200, Color.Red, ImageFormat.Jpeg);
             MakePicture("b.bmp", 320, 210, Color.Green, ImageFormat.Bmp);
             MakePicture("c.gif", 340, 220, Color.Blue, ImageFormat.Gif);
+            // One watcher runs for the whole test, so every modal dialog is either answered or
+            // cancelled, even when no answer was queued for it.
+            m_Timer = new Timer();
+            m_Timer.Interval = 300;
+            m_Timer.Tick += WatchDialogs;
+            m_Timer.Start();
         }
 
         [TearDown]
@@ -68,7 +86,11 @@
         {
             // Disposed before the form so no tick can fire against a disposed form.
             if (m_Timer != null) m_Timer.Dispose();
+            m_Timer = null;
+            // Counted before clearing so answers whose dialog never opened still fail the test.
+            int nUnused = m_Answers.Count;
             m_Answers.Clear();
+            m_Answering.Clear();
             if (m_Form != null) m_Form.Dispose();
             m_Form = null;
             // Tests make the folder the working directory, so the directory is changed first to
@@ -76,9 +98,11 @@
             Environment.CurrentDirectory = Path.GetTempPath();
             Directory.Delete(m_sDir, true);
             // Copied and cleared before the throw so the next test starts with no stale error, and
-            // the throw comes after the cleanup so the folder is removed anyway.
+            // the throw comes after the cleanup so the folder is removed anyway. An answer's own
+            // error is the likelier cause, so unused answers are reported only without one.
             Exception ex = m_AnswerError;
             m_AnswerError = null;
+            if (ex == null && nUnused > 0) ex = new AssertionException(nUnused + " queued answers were not used; an expected dialog never opened");
             if (ex != null) throw ex;
         }
 
@@ -169,40 +193,69 @@
 
         /// <summary>
         /// Queues answers for the next modal dialogs, one each, in the order they open. An
-        /// answered dialog has closed by the next tick, so each tick answers the one open now.
+        /// answered dialog has closed by the next tick, so each tick answers the one open now; a
+        /// dialog that an answer leaves open, such as a file dialog moved into a folder, takes the
+        /// next answer.
         /// </summary>
         private void Answer(params Action<Form>[] answers)
         {
+            // Answers still queued belong to a dialog that never opened; queuing more behind them
+            // would hand them to the wrong dialogs.
+            Assert.AreEqual(0, m_Answers.Count, "Queued answers were not used; an expected dialog never opened");
             foreach (Action<Form> a in answers) m_Answers.Enqueue(a);
-            // A new timer per call, so queuing answers twice in one test starts a second timer.
-            m_Timer = new Timer();
-            m_Timer.Interval = 300;
-            m_Timer.Tick += delegate
-            {
-                // Copied first because answering a dialog closes it and would change OpenForms
-                // during the loop.
-                foreach (Form f in new ArrayList(Application.OpenForms))
+        }
+
+        /// <summary>
+        /// Called right after an action: fails the test there if an answer raised an exception,
+        /// an unexpected dialog was cancelled, or a queued answer found no dialog.
+        /// </summary>
+        private void Answered()
+        {
+            // Cleared before the throw so TearDown does not report the same error again.
+            Exception ex = m_AnswerError;
+            m_AnswerError = null;
+            if (ex != null) throw ex;
+            Assert.AreEqual(0, m_Answers.Count, "Queued answers were not used; an expected dialog never opened");
+        }
+
+        /// <summary>
+        /// Tick handler of the watcher timer started in SetUp.
+        /// </summary>
+        private void WatchDialogs(object sender, EventArgs e)
+        {
+            // Copied first because answering a dialog closes it and would change OpenForms
+            // during the loop.
+            foreach (Form f in new ArrayList(Application.OpenForms))
+            {
+                // The main form is shown modeless and is skipped, and a dialog whose answer is
+                // still running is left to that answer; a nested dialog it opens is still seen.
+                if (!f.Modal || !f.Visible || m_Answering.Contains(f)) continue;
+                if (m_Answers.Count == 0)
                 {
-                    // The main form is shown modeless and is skipped, and an answer is not used up
-                    // until a visible modal dialog exists.
-                    if (!f.Modal || !f.Visible || m_Answers.Count == 0) continue;
-                    try
-                    {
-                        ((Action<Form>)m_Answers.Dequeue())(f);
-                    }
-                    catch (Exception ex)
-                    {
-                        m_AnswerError = ex;
-                        // Cancelling the dialog makes ShowDialog return, so a failing answer does
-                        // not leave the test waiting forever.
-                        f.DialogResult = DialogResult.Cancel;
-                    }
+                    // Nothing expected this dialog; cancelling it makes ShowDialog return, so the
+                    // test fails instead of waiting forever.
+                    if (m_AnswerError == null) m_AnswerError = new AssertionException("Unexpected dialog \"" + f.Text + "\" was cancelled");
+                    f.DialogResult = DialogResult.Cancel;
+                    continue;
                 }
-                // Stops once the queue is empty; a dialog opened after that gets no answer and
-                // blocks the test.
-                if (m_Answers.Count == 0) m_Timer.Stop();
-            };
-            m_Timer.Start();
+                m_Answering.Add(f);
+                try
+                {
+                    ((Action<Form>)m_Answers.Dequeue())(f);
+                }
+                catch (Exception ex)
+                {
+                    // The first failure is kept, since later ones usually follow from it.
+                    if (m_AnswerError == null) m_AnswerError = ex;
+                    // Cancelling the dialog makes ShowDialog return, so a failing answer does
+                    // not leave the test waiting forever.
+                    f.DialogResult = DialogResult.Cancel;
+                }
+                finally
+                {
+                    m_Answering.Remove(f);
+                }
+            }
         }
 
         /// <summary>
@@ -249,6 +302,35 @@
             // The midpoint move runs the dragging path in between, as a real drag would.
             Mouse(f, "MouseMove", (nX1 + nX2) / 2, (nY1 + nY2) / 2);
             Mouse(f, "MouseUp", nX2, nY2);
+        }
+
+        [Test]
+        public void Answer_UnexpectedDialogIsCancelledAndReported()
+        {
+            Start("");
+            // No answer is queued, so the watcher must close the box itself instead of leaving
+            // the test waiting.
+            DialogResult result = MessageBox.Show("Nothing expected this", "Stray");
+            Assert.AreEqual(DialogResult.Cancel, result);
+            Assert.IsNotNull(m_AnswerError);
+            StringAssert.Contains("Stray", m_AnswerError.Message);
+            // Cleared so TearDown does not fail the test for the error it was meant to produce.
+            m_AnswerError = null;
+        }
+
+        [Test]
+        public void Answer_FailingAnswerCancelsDialogAndKeepsFirstError()
+        {
+            Start("");
+            Answer(delegate(Form f) { throw new InvalidOperationException("first"); });
+            DialogResult result = MessageBox.Show("The answer fails", "Failing");
+            Assert.AreEqual(DialogResult.Cancel, result);
+            // A stray dialog afterwards must not replace the error the answer raised.
+            MessageBox.Show("Nothing expected this", "Stray");
+            Assert.AreEqual(typeof(InvalidOperationException), m_AnswerError.GetType());
+            Assert.AreEqual("first", m_AnswerError.Message);
+            Assert.AreEqual(0, m_Answers.Count);
+            m_AnswerError = null;
         }
 
         [Test]
@@ -295,6 +377,7 @@
             // Outside a slide show F4 is expected to open the picture; during a show it speeds the
             // show up instead.
             Key(Keys.F4);
+            Answered();
             Assert.AreEqual(3, nListed);
             Assert.AreEqual(Pic("b.bmp") + " 320 x 210", m_Form.Text);
             Assert.AreEqual(320 + 8, m_Form.Width);
@@ -316,6 +399,7 @@
                 Drag(f, pt.X, pt.Y, pt.X + 150, pt.Y + 80);
             });
             Click("btnAcquire_Click");
+            Answered();
             Bitmap bmp = (Bitmap)Get("m_myImage");
             Assert.AreEqual(Screen.PrimaryScreen.Bounds.Size, bmpScreen.Size);
             Assert.AreEqual("150 x 80", m_Form.Text);
@@ -348,6 +432,7 @@
             // A right-button press on the picture is expected to open DeskTop over the shown
             // picture.
             Call("pctImage_MouseDown", null, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+            Answered();
             Bitmap bmp = (Bitmap)Get("m_myImage");
             Assert.IsFalse(bClosedOnClick);
             Assert.AreEqual(new Size(60, 60), bmp.Size);
@@ -471,6 +556,7 @@
             Size size = ((PictureBox)Ctl("pctImage")).Image.Size;
             Answer(delegate(Form f) { FileDialog(f, Pic("out.jpg")); });
             Key(Keys.F5);
+            Answered();
             // FromFile holds the file open, so the image is disposed before TearDown deletes the
             // folder.
             Image img = Image.FromFile(Pic("out.jpg"));
@@ -483,9 +569,10 @@
         public void Print_OrientationByShapeAndWholeImageOnPage()
         {
             Start("");
-            // With no picture and no answer queued, any dialog here would block, so this checks
-            // that printing nothing opens none.
+            // With no answer queued, a dialog opened here is cancelled by the watcher and
+            // reported by Answered, so this checks that printing nothing opens none.
             Click("btnPrint_Click");
+            Answered();
             m_Form.Dispose();
             Start(Pic("a.jpg"));
             bool bPortrait = false, bLandscape = false;
@@ -497,6 +584,7 @@
                 Press(f, "OK");
             });
             Click("btnPrint_Click");
+            Answered();
             Bitmap bmpPage = new Bitmap(400, 300);
             Graphics g = Graphics.FromImage(bmpPage);
             PrintPageEventArgs ev = new PrintPageEventArgs(g, new Rectangle(0, 0, 400, 300), new Rectangle(0, 0, 400, 300), new PageSettings());
@@ -517,6 +605,7 @@
                 Press(f, "Cancel");
             });
             Click("btnPrint_Click");
+            Answered();
             Assert.IsTrue(bLandscape);
         }
 
@@ -529,15 +618,20 @@
             Key(Keys.Right);
             Answer(delegate(Form f) { Press(f, "Cancel"); });
             Key(Keys.Delete);
+            // Each delete must ask, so an answer left unused fails here rather than going to the
+            // next delete's dialog.
+            Answered();
             Assert.IsTrue(File.Exists(Pic(sNext)));
             Answer(delegate(Form f) { Press(f, "Yes"); });
             Key(Keys.Delete);
+            Answered();
             Assert.IsFalse(File.Exists(Pic(sNext)));
             // After the delete the view moves on to the last picture, shown by file name only.
             Assert.AreEqual(sLast, m_Form.Text);
             Environment.CurrentDirectory = m_sDir;
             Answer(delegate(Form f) { Press(f, "No"); });
             Key(Keys.Delete);
+            Answered();
             Assert.IsFalse(File.Exists(Pic(sLast)));
             // Answering No is expected to move the file into the recycle folder named here, and
             // the view then wraps to a.jpg.
@@ -580,6 +674,7 @@
             // Starting a show opens two dialogs in turn; the first gets OK, the second Cancel.
             Answer(delegate(Form f) { Press(f, "OK"); }, delegate(Form f) { Press(f, "Cancel"); });
             Click("btnSlideShow_Click");
+            Answered();
             Timer timer = (Timer)Get("SSTimer");
             Assert.IsTrue(timer.Enabled);
             Assert.AreEqual("Pause Faster Slower End", Ctl("btnAcquire").Text + " " + Ctl("btnGetFromDisk").Text + " " + Ctl("btnSavePic").Text + " " + Ctl("btnSlideShow").Text);
@@ -618,22 +713,28 @@
         public void SlideShow_CancelledEmptyOrWithNoImageOpenedFirst()
         {
             Start("");
-            // F11 with no show running must neither throw nor open a dialog.
+            // F11 with no show running must neither throw nor open a dialog; Answered fails the
+            // test if the watcher had to cancel one.
             Key(Keys.F11);
+            Answered();
             Answer(delegate(Form f) { Press(f, "Cancel"); });
             Click("btnSlideShow_Click");
+            Answered();
             // Cancelling the first dialog starts no show, so labels stay as they were.
             Assert.AreEqual("&Grab Open SS", Ctl("btnAcquire").Text + " " + Ctl("btnGetFromDisk").Text + " " + Ctl("btnSlideShow").Text);
             Set("_strOpenPicsLocation", Directory.CreateDirectory(Pic("empty")).FullName);
             Answer(delegate(Form f) { Press(f, "OK"); }, delegate(Form f) { Press(f, "Cancel"); });
             Click("btnSlideShow_Click");
+            Answered();
             Key(Keys.F5);
             // In an empty folder, F5 is expected to leave the caption "16".
             Assert.AreEqual("16", m_Form.Text);
             Click("btnSlideShow_Click");
+            Answered();
             Set("_strOpenPicsLocation", m_sDir);
             Answer(delegate(Form f) { Press(f, "OK"); }, delegate(Form f) { Press(f, "Cancel"); });
             Click("btnSlideShow_Click");
+            Answered();
             m_Form.Size = new Size(200, 160);
             // After a show started with no picture opened first, resizing must still fit the
             // picture in the box.
@@ -648,6 +749,8 @@
             Call("SetSlideShowState");
             Answer(answers);
             Click("btnFull_Click");
+            // Every answer given must have found its dialog, the follow-up ones included.
+            Answered();
         }
 
         [Test]
@@ -724,6 +827,7 @@
             bool bShown = false;
             Answer(delegate(Form f) { bShown = true; Press(f, "OK"); });
             Key(Keys.F1);
+            Answered();
             // F1 is expected to open a message box, answered OK, and to put text on the clipboard.
             Assert.IsTrue(bShown);
             Assert.AreEqual("alex.sample@mail.example", Clipboard.GetText());
